The camera's registry subkey name is built in three separate places: the read-only open when loading, and both the writable open and the create when saving. Each place repeats the same split between network and other cameras, so a change to the naming rule could update one path and miss another. Saved settings would then be written where they are never read back. The rule should live in one place, with existing keys staying exactly where they are.

Today LoadCameraSettings and SaveCameraSettings each work out the subkey from the camera themselves. Load opens it read-only. For an ICNetCamera it uses string.Format(@"{0}\{1} #{2}", RegistryPath, camera.Model, camera.CameraInstanceName.Split('#').Last()), and for any other camera it uses string.Format(@"{0}\{1}", RegistryPath, camera.CameraInstanceName). Save repeats the same if/else to open the key writable. When that open returns null, it goes through the if/else a third time to call CreateSubKey. That is three copies of one naming rule. Load and Save only agree on where a camera's settings live because the copies happen to match. If someone changes one, for example how a network camera is named, Save could create keys that Load never opens.

I want one private static method that returns the subkey path for a camera, with both methods using it. I choose a path helper over a helper that returns an opened RegistryKey. The two methods open the key differently: Load needs read-only access and does nothing when the key is missing, while Save needs write access and creates the key when it is missing. A key-returning helper would need a mode flag. Returning only the path keeps each caller's open and create logic in plain sight. The explanatory comment about the "ModelA #2" naming moves onto the helper, because that is where the rule will be.

The helper must produce exactly the strings used today, because saved data depends on them. With Model "ModelA" and CameraInstanceName "Cam#2", a network camera currently gets RegistryPath followed by "\ModelA #2". The helper gives the same string. A non-network camera named "USB Cam" currently gets RegistryPath followed by "\USB Cam", and it still does. The doubled separator after RegistryPath, which already ends in a backslash, stays as it is. Changing it would be harmless to Windows, but it is not part of this task. A name with no '#' still has the whole name after " #", since Split('#').Last() is unchanged. In Save, the path is now computed once and reused for CreateSubKey instead of being rebuilt. The camera's Model and CameraInstanceName do not change between the two calls, so the created key is the one the failed open looked for.

Failure behaviour also stays the same. A null CameraInstanceName still throws from Split for a network camera, and for other cameras it still formats to the bare base path. Before any of this, Save still returns early on null data, a null camera or an empty Model. In Save, the "if (camera != null)" check and the null test on registry stay around the create. Only the duplicated branches inside them go. Nothing public changes. CameraSettingsGroup, AddCameraSettingsInfo, IsKeepedCameraItem and the enums keep their signatures, so callers in the view models and VLMainController are unaffected.

A test should pin the key location. It should save one value through AddCameraSettingsInfo for a network camera, then load it back through LoadCameraSettings into a fresh cache entry. Checking the subkey name under RegistryPath would show it is still "ModelA #2". The same round trip should be done for a non-network camera. The existing test that plants WirelessDevicePassword under a kept key should still pass without change.

@@ -251,6 +251,21 @@
 		private ICCamera ActionCamera { get; set; } = null;
 
 		/// <summary>
+		/// Subkey path under HKEY_CURRENT_USER shared by loading and saving. For a network camera
+		/// with Model "ModelA" and CameraInstanceName "Cam#2", the subkey is "ModelA #2". When the
+		/// name has no '#', Split returns the whole name, which then follows " #".
+		/// </summary>
+		private static string GetCameraRegistryPath(ICCamera camera)
+		{
+			if (camera is ICNetCamera)
+			{
+				return string.Format(@"{0}\{1} #{2}", RegistryPath, camera.Model, camera.CameraInstanceName.Split('#').Last());
+			}
+
+			return string.Format(@"{0}\{1}", RegistryPath, camera.CameraInstanceName);
+		}
+
+		/// <summary>
 		/// 載入目前使用的攝影機設定值
 		/// </summary>
 		public void LoadCameraSettings(object sender, ICCamera camera)
@@ -262,18 +277,7 @@
 			ActionCamera = camera;
 			if (camera != null)
 			{
-				RegistryKey registry;
-				// For a network camera with Model "ModelA" and CameraInstanceName "Cam#2", the
-				// subkey is "ModelA #2". When the name has no '#', Split returns the whole name,
-				// which then follows " #".
-				if (camera is ICNetCamera)
-				{
-					registry = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1} #{2}", RegistryPath, camera.Model, camera.CameraInstanceName.Split('#').Last()));
-				}
-				else
-				{
-					registry = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", RegistryPath, camera.CameraInstanceName));
-				}
+				RegistryKey registry = Registry.CurrentUser.OpenSubKey(GetCameraRegistryPath(camera));
 
 				if (registry != null)
 				{
@@ -731,28 +735,14 @@
 			{
 				if (camera != null && !string.IsNullOrEmpty(camera.Model))
 				{
-					RegistryKey registry;
-					if (camera is ICNetCamera)
-					{
-						registry = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1} #{2}", RegistryPath, camera.Model, camera.CameraInstanceName.Split('#').Last()), true);
-					}
-					else
-					{
-						registry = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", RegistryPath, camera.CameraInstanceName), true);
-					}
+					string registryPath = GetCameraRegistryPath(camera);
+					RegistryKey registry = Registry.CurrentUser.OpenSubKey(registryPath, true);
 
 					if (camera != null)
 					{
 						if (registry == null)
 						{
-							if (camera is ICNetCamera)
-							{
-								registry = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1} #{2}", RegistryPath, camera.Model, camera.CameraInstanceName.Split('#').Last()));
-							}
-							else
-							{
-								registry = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}", RegistryPath, camera.CameraInstanceName));
-							}
+							registry = Registry.CurrentUser.CreateSubKey(registryPath);
 						}
 
 						// This switch runs whatever KeepCameraSettings says; items it does not
